The menu tests say locks hide "up to" the saved progress, yet with progress 4 only lock4 is checked as hidden. The lower locks could reappear unnoticed. No test shows that progress earned by winning a level reaches the menu either; the only progress checks seed "ScenceSAVE" by hand. Cover both, so the whole unlock path is exercised as a player would go through it.

The first test seeds a progress of 4, opens the level popup with "click Play" and checks two words of the menu list: lock4 must be gone and lock5 must still be there. That fixes the boundary on one side only. A menu script that hid just the single lock matching the saved value, or that counted from the wrong end, would still pass, because lock2 and lock3 are never looked at once progress is seeded. The test name promises that locks hide up to the saved progress, so every lock below the boundary belongs in the check.

The second gap lies between the win test and the menu. TouchingTheGirlWinsOnceAndSavesTheScoreAndProgress shows that a win on level 1 stores 2 under "ScenceSAVE". The lock tests show that a seeded value hides locks. Nothing joins the two. The menu might read the value only when the program first starts, and a value written during play would then never show until a restart. A player who wins and goes Home should see the next level unlocked straight away, so I want a test that does exactly that through the typed commands rather than through PlayerPrefs.SetInt.

For the first gap I loop over lock2, lock3 and lock4 and assert that none of them is in the list shown with progress 4. The lock5 check stays as it is. I could have written three separate DoesNotContain lines, but the loop reads as "everything up to the boundary" and keeps the comment honest. For the second gap I add a fact that starts fresh, clicks Level1, touches IceGirl, waits 60 frames the same way the replay test does before it clicks Home, and asserts that Home loads lv0. It then clicks Play and expects lock2 hidden and lock3 shown. That is the boundary rule for a progress of 2. I do not click a level button after that, because these lines do not settle what clicking a locked level does.

Example values: with progress 4 today the assertions touch only lock4 and lock5. Afterwards, a list that still held lock2 fails on the first pass of the loop. In the new test a fresh Start saves nothing, so "click Play" shows lock2, as the first assertion of the first test already pins down. After the win the saved value is 2, and the same command should then leave out lock2 and keep lock3. If the menu keeps stale state from Program.Start, the DoesNotContain check on lock2 fails.

Edge cases: Start clears the prefs only in memory and then rebuilds the menu, so the new test cannot inherit progress from another test. The 60-frame wait comes on top of the touch command's own frame, which the win test notes is counted, so WinPopup and its Home button should be up by then. The test probably relies on loading lv0 through Home running the same menu scripts that Program.Start runs, and that is exactly the behaviour it is meant to pin down.

@@ -36,10 +36,11 @@
     {
         Start();
         Assert.Contains("lock2", Run("click Play"));
-        // With progress 4, lock4 is hidden and lock5 is still shown.
+        // With progress 4, every lock up to lock4 is hidden and lock5 is still shown.
         Start(4);
         var shown = Run("click Play");
-        Assert.DoesNotContain("lock4", shown);
+        foreach (var name in new[] { "lock2", "lock3", "lock4" })
+            Assert.DoesNotContain(name, shown);
         Assert.Contains("lock5", shown);
         Assert.Equal("lv3", Run("click lv3")[0]);
         Start();
@@ -114,6 +115,20 @@
     }
 
     [Fact]
+    public void WinningALevelUnlocksTheNextOneInTheMenu()
+    {
+        Start();
+        Run("click Level1");
+        Run("touch IceGirl");
+        Run("wait 60");
+        Assert.Equal("lv0", Run("click Home")[0]);
+        // The menu reads the progress of 2 that the win saved, not only seeded values.
+        var shown = Run("click Play");
+        Assert.DoesNotContain("lock2", shown);
+        Assert.Contains("lock3", shown);
+    }
+
+    [Fact]
     public void TouchingAnEnemyRestartsTheLevel()
     {
         Start();
